The diver's trail only ever grows. A point is added roughly every second for as long as the scene runs, even while the route is hidden, and the line is emptied only when something clears it. Over a long dive the LineRenderer ends up holding thousands of positions, which costs memory and drawing time and mostly shows path that nobody needs any more. I want an optional limit on the trail length, set from the inspector, that keeps only the most recent points and drops the oldest ones. Leaving the limit unset should keep today's unlimited behaviour.

Today, `Update` calls `addLinePoint` whenever more than `secondsTrigger` seconds have passed. It passes the tracked object's position lowered by 0.01. `addLinePoint` always adds the first two points. From the third point on, it skips a point that equals the last stored position. Otherwise it raises `positionCount` by one and writes the new point at the end. Nothing ever lowers the count except `clearPoints`, which sets it to zero, and the manager and right-panel controllers call that when they want a fresh trail. Between those calls the line only gets longer. The `toogleRoute` comment says points keep being added while the line is hidden, so even an invisible trail keeps growing.

The obvious fix is a cap. I add a public `maxPoints` field next to `secondsTrigger`, so it can be set in the inspector like the other settings. When it is above zero, adding a point to a full line drops the oldest point. When it is zero, which is the default, every branch behaves as it does now. That keeps existing scenes and the two callers unchanged unless someone opts in.

I could cap by time instead of count, keeping only points from the last N seconds. But points are not stored with timestamps. The spacing is "more than `secondsTrigger`" at frame granularity, and skipped duplicates leave gaps, so a count is the honest measure of what the renderer holds. I could also simply stop recording once the cap is reached. That would freeze the trail at the start of the dive, which is the least useful part, so dropping the oldest points is the right behaviour for a tracking line.

`addLinePoint` calls `lineRender.GetComponent<LineRenderer>()` on almost every line, and it copies the append logic into both branches. Before I add a third way to append, I rewrite the method body. It fetches the `LineRenderer` once and reads `positionCount` into `index`. The duplicate check becomes one condition, `index >= 2 && line.GetPosition(index - 1) == linePoint`. That is the same rule as before: the first two points always go in, and later points that equal the last one are skipped with Unity's tolerant `==`. All appending then goes through a new private `appendPoint(LineRenderer, Vector3)`. Both the skip path and the normal path still release the mutex exactly once, and `appendPoint` runs while the caller holds it. I say so in its comment so that nobody calls it from outside the lock.

Inside `appendPoint`, the fast path covers `maxPoints <= 0` or `count < maxPoints`. It sets `positionCount = count + 1` and writes the point at `count`, exactly as before. Otherwise it reads all positions with `GetPositions` into an array. It keeps the newest `maxPoints - 1` of them, puts the new point after them, sets `positionCount = maxPoints`, and writes everything back with `SetPositions`. I use `Array.Copy`, and `System` is already imported for `DateTime`, so no new import is needed. The shift copies the whole line once per added point. At one point per second that is cheap, and it is far cheaper than drawing an unbounded line.

Here are two examples. With `maxPoints = 3`, the line holding A, B, C and a new point D, the current code leaves A, B, C, D with `positionCount` 4. The new code leaves B, C, D with `positionCount` 3. If D instead equals C, both versions skip it and the line stays A, B, C. With `maxPoints = 0`, the new code takes the fast path every time, so the sequence of positions matches the current code point for point.

Now the edge cases. Someone may lower `maxPoints` at runtime while the line already holds more points, for example 10 points and a new limit of 3. The trim uses `dropped = count - keep`, which is 8 here, so the next append jumps straight down to three points: the two newest old ones plus the new one. The line does not shrink one point at a time. `maxPoints = 1` also works. The duplicate check never applies because the count stays at 1, and each new point replaces the single stored one, so `keep` is 0 and the new point lands at index 0. Negative values count as unlimited, the same as zero. Lowering the limit does nothing until the next point arrives, which matches how `secondsTrigger` changes also take effect only on the next frame.

Nothing else in the class has to change. `clearPoints` still empties the line. `toogleRoute` still only hides the object, and its comment stays true. The static mutex still guards every change to the point list. I update the header comment to describe the cap and its default.

A play-mode test should pin down the following. With `maxPoints` at 0, adding many distinct points keeps all of them in order. With a limit of 3, adding five distinct points leaves exactly the last three, oldest first. A point equal to the last one is still skipped once two points exist, and still accepted as the second point. Lowering the limit on a longer line trims it on the next add. After `clearPoints`, the line starts over at zero.

@@ -3,6 +3,8 @@
  * lowered by 0.01, whenever more than secondsTrigger seconds have passed since the last point.
  * addLinePoint skips a point equal to the last one once two points exist, and clearPoints empties
  * the line. A static Mutex shared by all instances wraps both changes to the point list.
+ * When maxPoints is above zero the trail keeps only the newest maxPoints points, dropping the
+ * oldest ones as new points arrive; zero (the default) leaves the trail unlimited.
  */
 using UnityEngine;
 using System.Threading;
@@ -10,6 +12,8 @@
 public class DiverLineTrackingController : MonoBehaviour
 {
     public int secondsTrigger = 1;
+    // Maximum number of points kept in the trail; zero or less means no limit.
+    public int maxPoints = 0;
     public GameObject toTrack;
     public GameObject lineRender;
     public DateTime lastTime;
@@ -40,29 +44,42 @@
     {
         mutex_linerender.WaitOne();
 
+        LineRenderer line = lineRender.GetComponent<LineRenderer>();
+        int index = line.positionCount;
         // The first two points are always added, even if identical; the duplicate check applies
         // from the third point on.
-        if (lineRender.GetComponent<LineRenderer>().positionCount < 2)
+        // Uses Unity's Vector3 equality, which tolerates tiny float differences.
+        if (index >= 2 && line.GetPosition(index - 1) == linePoint)
         {
-            int index = lineRender.GetComponent<LineRenderer>().positionCount;
-            lineRender.GetComponent<LineRenderer>().positionCount = index + 1;
-            lineRender.GetComponent<LineRenderer>().SetPosition(index, linePoint);
+            //Si es igual al ultimo no nos interesa.
+            mutex_linerender.ReleaseMutex();
+            return;
         }
-        else
+        appendPoint(line, linePoint);
+        mutex_linerender.ReleaseMutex();
+    }
+
+    //Append a point at the end, dropping the oldest points when maxPoints is exceeded.
+    //Must be called while holding mutex_linerender.
+    private void appendPoint(LineRenderer line, Vector3 linePoint)
+    {
+        int count = line.positionCount;
+        if (maxPoints <= 0 || count < maxPoints)
         {
-            int index = lineRender.GetComponent<LineRenderer>().positionCount;
-            int indexLast = index - 1;
-            // Uses Unity's Vector3 equality, which tolerates tiny float differences.
-            if (lineRender.GetComponent<LineRenderer>().GetPosition(indexLast) == linePoint)
-            {
-                //Si es igual al ultimo no nos interesa.
-                mutex_linerender.ReleaseMutex();
-                return;
-            }
-            lineRender.GetComponent<LineRenderer>().positionCount = index + 1;
-            lineRender.GetComponent<LineRenderer>().SetPosition(index, linePoint);
+            line.positionCount = count + 1;
+            line.SetPosition(count, linePoint);
+            return;
         }
-        mutex_linerender.ReleaseMutex();
+        // Keep the newest maxPoints - 1 stored points and put the new one after them.
+        Vector3[] positions = new Vector3[count];
+        line.GetPositions(positions);
+        int keep = maxPoints - 1;
+        int dropped = count - keep;
+        Vector3[] trimmed = new Vector3[maxPoints];
+        Array.Copy(positions, dropped, trimmed, 0, keep);
+        trimmed[keep] = linePoint;
+        line.positionCount = maxPoints;
+        line.SetPositions(trimmed);
     }
 
     //Clear all points
